A chart-area indicator value whose color has exactly the ARGB components of Transparent, but no color name, counts as customised. The indicator that owns it then stops looking default too. Treat such a color as the default Transparent everywhere, and leave all other colors as they are.

The Color property is a plain auto-property, so it keeps whatever Color structure it is given. ShouldSerializeColor compares that with Color.Transparent through the inequality operator, and System.Drawing equality looks at the name and known-color state as well as the channels. Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent and still compares as different. The existing comment admits that only the named Transparent counts as default, but nothing a user sees separates the two. The owning indicator consults IsDefault when it decides whether its Value needs serializing, so the mismatch reaches beyond this object.

I could compare ToArgb values inside ShouldSerializeColor and stop there. That would leave the DefaultValue attribute on the property out of step, because the component model compares it with Equals and would still see a changed value. Settling the matter in the setter is better: whatever matches Transparent by ARGB is stored as the named Transparent, and every later equality check agrees without its own special case. This needs a backing field, which starts as Color.Transparent just as the property does today.

With Color.FromArgb(0, 255, 255, 255), ShouldSerializeColor returns true today; afterwards the setter stores Color.Transparent and it returns false. Color.FromArgb(128, 255, 0, 0) is stored untouched and returns true both before and after. I deliberately do not test for zero alpha alone. Color.Empty and Color.FromArgb(0, 0, 0, 0) both have an ARGB value of 0, while Transparent has 16777215, so they stay distinct and keep their channels. Folding them in would blur an unset color with a transparent one.

One effect is noticeable to callers: reading Color back after assigning the unnamed equivalent yields the named one, so an equality check against the original structure fails although the channels match. Saved JSON for that color probably takes the same form a new instance writes, which still has to be checked. The comment on ShouldSerializeColor has to change as well, since its last clause becomes misleading. A test should pin the unnamed equivalent as default, and Color.Empty, zero-alpha black and a half-transparent red as not default.

@@ -67,17 +67,30 @@
         #endregion
 
         #region Properties
+        private Color color = Color.Transparent;
+
         [StiSerializable]
         [Description("Gets or sets title color of indicator.")]
         [StiOrder((int)Order.Color)]
         [DefaultValue(typeof(Color), "Transparent")]
         [TypeConverter(typeof(StiStyleColorConverter))]
         [Editor("Stimulsoft.Base.Drawing.Design.StiStyleColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public Color Color { get; set; } = Color.Transparent;
+        public Color Color
+        {
+            get => this.color;
+            set
+            {
+                // Color equality also checks the name, so an unnamed color with the ARGB value of
+                // Transparent is stored as the named one. Color.Empty has another ARGB value.
+                this.color = value.ToArgb() == Color.Transparent.ToArgb()
+                    ? Color.Transparent
+                    : value;
+            }
+        }
 
         /// <summary>
-        /// Used by the component-model ShouldSerialize convention and by IsDefault. Color equality
-        /// also checks named-color identity, so only the named Transparent counts as default.
+        /// Used by the component-model ShouldSerialize convention and by IsDefault. The Color setter
+        /// stores every equivalent of Transparent under its name, so plain equality is enough here.
         /// </summary>
         private bool ShouldSerializeColor()
         {
